Holding an item slot does not end cleanly. Letting go after the progress ring appears but before counting starts leaves the ring on screen, as does a slot being disabled mid-hold. Pressing again soon after a release can leave two counts running at once. The counter also jumps straight to two, even with only one item in stock.

Each press should end as a click or a bulk count, never both. Counting should start at one, never show more than the stock, and stop as soon as the player releases. The progress display should always clear, a new press should replace a running one, and the popup should use exactly the number it offered.

The hold lives in a single coroutine, StartMultiItemConsumptionTimer, that fills a ring during the valid-click window, then counts, then offers a popup. The completed route tidies up after itself, but the other ways out do not. When the window check finds that the press was too short, it simply does a yield break, and nothing there touches the progress control, even though the loop just above may already have set circularProgressHolderGroup.alpha to 1.

Take a release at 0.7 seconds, with the ring already past its display threshold. Under the present lines the loop sees isPressedDown go false, the window check is true, and the coroutine leaves with the ring visible and roughly seventy percent full. It stays there until something else happens to reset it. The press still counts as a click, so the player gets the normal action plus a stuck ring. I want that exit to hide the ring before it returns.

The second problem is ownership. OnPointerDown calls StartCoroutine and keeps no handle, while the pressed flag and the count are shared fields. During counting, the coroutine sleeps in WaitForSeconds for a whole interval, so it does not see a release until the interval ends. If the player presses again inside that sleep, the new coroutine sets the flag back to true, and the old one wakes up believing it was never released. Both then write the same count and the same text.

I therefore keep the running Coroutine in a field and stop it when a new press arrives. Giving each coroutine its own flag would stop them confusing each other's release, but two of them would still be writing to one progress control. One hold at a time, with the latest press winning, matches a slot that has a single counter to show.

The release delay deserves its own fix, beyond the protection against overlap. I replace the WaitForSeconds with a short inner loop that yields every frame until the tick is due or the press ends. The count then stops on the number the player was looking at, and the popup follows at once. The interval still shrinks through the same Mathf.Clamp call, so the acceleration rule is unchanged.

The counter itself starts wrongly. It writes 1, then enters the loop and increments to 2 before any yield, so 1 is never drawn. With Quantity 1, the player sees 2 for one interval, after which the cap pulls the count back to 1 and the popup offers 1. With Quantity 3, the sequence is 2, then 3. Waiting first and incrementing afterwards gives 1 for one interval when Quantity is 1, and 1, 2, 3 when it is 3, each number visible for its own interval before the popup.

That ordering has a noticeable consequence: reaching a given number takes one more interval than it does now, because 1 gets its turn. I accept that, since a counter that skips its first value makes it nearly impossible to pick one item through the hold. I keep the assignment back to crewXpItem.Quantity at the cap, because the stock could conceivably shrink during a hold and the count must not stay above it.

The click decision and the hold decision also use different clocks. OnPointerClick compares Time.time with the moment of the press, while the coroutine accumulates Time.fixedDeltaTime and adds a whole step before its first wait. With a 0.02 second step, the fifty-first addition can land slightly before a full second has passed. A release in that sliver is short enough to forward as a click, yet the accumulated value is already past the window, so the coroutine goes on to offer a popup for one item.

I make both sides ask the same question, SecondsHeld, which is Time.time minus the press time. The fill loop then yields null instead of waiting for a fixed update, so it resumes after that frame's Update, where the event system normally delivers pointer events. Release and judgement fall in the same frame and read the same time. A release at exactly one second is a click and only a click; anything longer with stock available is a bulk count. Both clocks follow the time scale, so I am not changing how a paused game treats a hold.

A release that lands in the first frame past the window, before counting has begun, needs care. The loop ends, the window check is false, the count is set to 1, and the counting loop is skipped because the flag is down. The popup offers one item, which is the sensible reading of a press slightly too long to be a click. I leave that route as it is instead of adding a check that would make such a press do nothing.

Disabling the slot mid-hold needs its own exit, because deactivating the object kills the coroutine without letting it finish, and no release will arrive. OnDisable stops the hold and clears the display without a popup. The progress control is passed in from outside and may be destroyed first during teardown, so the hiding helper tolerates that. Initialize also drops any running hold before swapping the control, then uses the same helper for its reset, so all the places that clear the display agree on what cleared means.

Moving the empty-stock check from the coroutine into OnPointerDown keeps the handle honest. A coroutine that breaks before its first yield would finish inside StartCoroutine, and I would then store a handle to something already over. With the check outside, a started hold always yields at least once before it can set the handle back to null. A press on an empty slot still records its time, so a short one still clicks and a long one still does nothing.

The popup callback currently reads the shared count at the moment of confirmation. If a press can get through while the popup is open, that press resets the count and the confirmation passes on a number nobody agreed to. I capture the count when the popup is built and hand that over. ConsumeMultipleItems stays public and still uses the current count. ItemDisplay's use of Initialize, its delegate and the public RectTransform field need no change.

Tests should pin down the exits: a release late in the window leaves both groups at alpha zero and forwards one click; Quantity 1 never shows 2; a release during an interval offers the number on display; a second press during a hold leaves one count running; disabling clears the display and offers nothing. One limit remains with two fingers on one slot: OnPointerUp does not distinguish pointers, so lifting the first finger ends the second one's hold. Telling them apart would mean tracking pointer identity through the click path as well, and I leave that alone.

@@ -2,8 +2,9 @@
  * Turns a press on an item slot into either an ordinary button click or a held-press bulk use. A
  * pointer-down records the time and starts a coroutine that fills a circular progress bar across
  * the valid-click window. If the press is still held after that window, a counter ticks up at a
- * shrinking interval until release or until it reaches the item quantity. A confirmation popup
- * then offers to pass the count to the delegate. OnEnable must cache the RectTransform and
+ * shrinking interval from one until release or until it reaches the item quantity. A confirmation
+ * popup then offers to pass the count to the delegate. Only the latest press is tracked, and a
+ * hold clears the progress control however it ends. OnEnable must cache the RectTransform and
  * Initialize must supply the item, button, delegate and progress control before any press.
  */
 using System;
@@ -43,7 +44,10 @@
     IncrementProgressControl progressControl;
     ConsumeMultipleCrewItems OnUseMultipleCrewItems;
     float timePointerEntered;
-    float timePointerHeld;
+    /// <summary>
+    /// The hold in progress, or null when none is running.
+    /// </summary>
+    Coroutine activeHold;
     int currentNumberOfItemConsumptions;
     public RectTransform RectTransform;
 
@@ -51,18 +55,25 @@
         RectTransform = GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Drops a hold in progress without offering the popup, since no release will reach a disabled
+    /// slot.
+    /// </summary>
+    public void OnDisable() {
+        StopHold();
+    }
+
     public void Initialize(Item item, Button button, ConsumeMultipleCrewItems onConsumeMultipleItemDelegate,
         IncrementProgressControl newProgressControl) {
+        // Clears the previous progress control, if a hold is using it, before it is replaced.
+        StopHold();
         this.crewXpItem = item;
         crewXpItemButton = button;
         progressControl = newProgressControl;
         // Relies on RectTransform having been cached in OnEnable; places the shared progress
         // control over this slot and resets it to hidden and empty.
         progressControl.RectTransform.position = RectTransform.position;
-        progressControl.Set(0);
-        progressControl.amountTxt.text = string.Empty;
-        progressControl.circularProgressHolderGroup.alpha = 0;
-        progressControl.incrementHolderGroup.alpha = 0;
+        HideProgress();
         this.OnUseMultipleCrewItems = onConsumeMultipleItemDelegate;
 
         isInitialized = true;
@@ -70,7 +81,7 @@
 
     public void OnPointerClick(PointerEventData eventData) {
         //Click down and click up should be within this duration to register valid click
-        float clickTime = Time.time - timePointerEntered;
+        float clickTime = SecondsHeld();
         // A press held past the window, which starts bulk counting, is not also forwarded as a
         // button click.
         if (clickTime <= windowInSecondsForValidClick) {
@@ -85,20 +96,27 @@
             throw new Exception("Please call Initialize method to set the item for the MultiConsumableItemHelper");
         }
 
+        // A hold that is still running gives way to this press.
+        StopHold();
         timePointerEntered = Time.time;
-        timePointerHeld = 0f;
-        // The coroutine runs synchronously up to its first yield, so it marks the press as held
-        // before any OnPointerUp can clear it.
-        StartCoroutine(StartMultiItemConsumptionTimer());
-    }
-
-    IEnumerator StartMultiItemConsumptionTimer() {
         // With nothing to consume, no progress or popup appears, though a short press can still
         // count as a click.
         if (crewXpItem.Quantity == 0) {
-            yield break;
-        }
-
+            return;
+        }
+
+        // The coroutine runs synchronously up to its first yield, so it marks the press as held
+        // before any OnPointerUp can clear it.
+        activeHold = StartCoroutine(StartMultiItemConsumptionTimer());
+    }
+
+    /// <summary>
+    /// Time since the latest press began. Clicks and holds are both judged by it, so one press is
+    /// never taken as both.
+    /// </summary>
+    float SecondsHeld() { return Time.time - timePointerEntered; }
+
+    IEnumerator StartMultiItemConsumptionTimer() {
         currentIncrementIntervalInSeconds = defaultIncrementIntervalInSeconds;
         currentNumberOfItemConsumptions = 0;
         isPressedDown = false;
@@ -106,23 +124,23 @@
         if (!isPressedDown) {
             isPressedDown = true;
             //Pressed to indicate start of multi item consumption
-            while (timePointerHeld <= windowInSecondsForValidClick && isPressedDown) {
-                // Advances by the fixed timestep once per WaitForFixedUpdate; with a 0.02 s step
-                // the loop runs about 50 times before passing one second.
-                timePointerHeld += Time.fixedDeltaTime;
-
-                if (timePointerHeld > timeInSecondsTillProgressBarShown) {
+            while (SecondsHeld() <= windowInSecondsForValidClick && isPressedDown) {
+                if (SecondsHeld() > timeInSecondsTillProgressBarShown) {
                     if (progressControl.circularProgressHolderGroup.alpha == 0) {
                         progressControl.circularProgressHolderGroup.alpha = 1;
                     }
                 }
                 // Progress runs from 0 to 1 across the window.
-                progressControl.Set((float) timePointerHeld / windowInSecondsForValidClick);
-                yield return new WaitForFixedUpdate();
+                progressControl.Set(SecondsHeld() / windowInSecondsForValidClick);
+                // Resumes after the frame's pointer events, so a release is judged here by the
+                // same time that OnPointerClick sees.
+                yield return null;
             }
 
             //Should be still holding after windowTime has elapsed to do the multi item consumption
-            if (timePointerHeld <= windowInSecondsForValidClick) {
+            if (SecondsHeld() <= windowInSecondsForValidClick) {
+                HideProgress();
+                activeHold = null;
                 yield break;
             }
 
@@ -131,44 +149,57 @@
             progressControl.incrementHolderGroup.alpha = 1;
             progressControl.amountTxt.text = currentNumberOfItemConsumptions.ToString();
             while (isPressedDown) {
-                currentNumberOfItemConsumptions++;
-                progressControl.amountTxt.text = currentNumberOfItemConsumptions.ToString();
-                yield return new WaitForSeconds(currentIncrementIntervalInSeconds);
+                // Waits frame by frame so that a release ends the count at once, on the number
+                // being shown.
+                float nextTickTime = Time.time + currentIncrementIntervalInSeconds;
+                while (isPressedDown && Time.time < nextTickTime) {
+                    yield return null;
+                }
+
                 currentIncrementIntervalInSeconds =
                     Mathf.Clamp(currentIncrementIntervalInSeconds - incrementIntervalIncreaseRate,
                         minIncrementIntervalInSeconds, defaultIncrementIntervalInSeconds);
                 // Caps the count at the item quantity and ends the hold; with Quantity 3 the count
-                // goes 2, then 3, is capped at 3 and stops even if still held.
+                // goes 1, 2, 3, each shown for one interval, and stops even if still held.
                 if (currentNumberOfItemConsumptions >= crewXpItem.Quantity) {
                     currentNumberOfItemConsumptions = crewXpItem.Quantity;
                     isPressedDown = false;
+                } else if (isPressedDown) {
+                    currentNumberOfItemConsumptions++;
+                    progressControl.amountTxt.text = currentNumberOfItemConsumptions.ToString();
                 }
             }
         }
+
+        HideProgress();
+        activeHold = null;
 
         // Only a completed hold arrives here with a positive count; the count fills the first
         // placeholder of the localized message.
         if (currentNumberOfItemConsumptions > 0) {
-            progressControl.Set(0);
-            progressControl.amountTxt.text = string.Empty;
-            progressControl.incrementHolderGroup.alpha = 0;
+            // The popup keeps its own count, so a later press cannot change what it confirms.
+            int offeredCount = currentNumberOfItemConsumptions;
             ConfirmationPopupPanel.Build()
                 .TTitle("CrewExperienceTraining")
-                .Message(string.Format(LanguageManager.Get("TrainMultipleMsg"), currentNumberOfItemConsumptions))
+                .Message(string.Format(LanguageManager.Get("TrainMultipleMsg"), offeredCount))
                 .CancelText("Cancel")
                 .ConfirmText("Continue")
-                .OnConfirm(() => { ConsumeMultipleItems(); })
+                .OnConfirm(() => { UseItems(offeredCount); })
                 .Show();
         }
     }
 
     /// <summary>
-    /// Reads currentNumberOfItemConsumptions when the popup is confirmed, not when the popup was
-    /// built.
+    /// Uses currentNumberOfItemConsumptions as it stands when called. The popup does not go through
+    /// here; it passes on the count it was built with.
     /// </summary>
     public void ConsumeMultipleItems() {
+        UseItems(currentNumberOfItemConsumptions);
+    }
+
+    void UseItems(int count) {
         if (!ReferenceEquals(OnUseMultipleCrewItems, null)) {
-            OnUseMultipleCrewItems.Invoke(crewXpItem.TargetedCrew, currentNumberOfItemConsumptions);
+            OnUseMultipleCrewItems.Invoke(crewXpItem.TargetedCrew, count);
         }
     }
 
@@ -176,4 +207,33 @@
     /// Clearing the flag ends whichever coroutine loop is running at its next check.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) { isPressedDown = false; }
+
+    /// <summary>
+    /// Drops the running hold, if any, before it can count further or offer its popup.
+    /// </summary>
+    void StopHold() {
+        isPressedDown = false;
+        if (activeHold == null) {
+            return;
+        }
+
+        StopCoroutine(activeHold);
+        activeHold = null;
+        HideProgress();
+    }
+
+    /// <summary>
+    /// Resets the progress control to hidden and empty.
+    /// </summary>
+    void HideProgress() {
+        // The control is handed in from outside and may be destroyed before this slot is disabled.
+        if (progressControl == null) {
+            return;
+        }
+
+        progressControl.Set(0);
+        progressControl.amountTxt.text = string.Empty;
+        progressControl.circularProgressHolderGroup.alpha = 0;
+        progressControl.incrementHolderGroup.alpha = 0;
+    }
 }
